Loading checkers fails completely if a listed assembly also contains an IPrerequisiteChecker implementation that cannot be created on its own, such as an open generic base or a wrapper needing constructor arguments. Pass over such types so the assembly's ordinary checkers still work, in the same order.

The loop in ПолучитьСписокОбработчиковТребований takes every type from GetTypes that is assignable to IPrerequisiteChecker and not abstract, and hands it straight to Activator.CreateInstance. That filter is looser than what CreateInstance accepts. GetTypes returns everything the assembly defines, including nested and non-public helpers, so one implementation meant to be built by other code throws out of the loop, and the ordinary checkers beside it are lost as well.

Take an assembly with a plain class A and a class B whose only constructor takes another IPrerequisiteChecker. Today A is added, then B raises MissingMethodException and no list is returned. With a stricter test B is passed over and the list holds A. An open generic class C<T> that implements the interface raises ArgumentException today, even with a parameterless constructor, because there is no closed type to create; it has to be passed over too.

I prefer to decide before creation rather than catch exceptions around CreateInstance. A catch there could also hide a failure raised inside a checker's own constructor, which is a real fault and should still surface. So the test asks about the type's shape: assignable, not abstract, no unbound generic parameters, and a public parameterless constructor. Value types need care, since GetConstructor with empty arguments returns null for a struct that declares no such constructor, although CreateInstance builds it. Structs are therefore accepted explicitly, and they keep loading as they do now.

Every type that is created today is still created, and in the same order, because the loop itself does not change. The cost is that a checker given a constructor with arguments by mistake is no longer reported while loading; a condition that only it handles probably surfaces later as unanswered, which is worth confirming. The comment saying that CreateInstance throws has to change as well. A test should load an assembly holding a plain class, a class with constructor arguments, an open generic and a struct, and expect only the plain class and the struct.

@@ -80,6 +80,19 @@
 				string.Format("Не найден обработчик для проверки условия '{0}'", условие.Prerequisite));
 		}
 
+		private static bool МожноСоздатьОбработчик(Type тип)
+		{
+			if (!typeof(IPrerequisiteChecker).IsAssignableFrom(тип) || тип.IsAbstract
+				|| тип.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// GetConstructor returns null for a structure without a declared parameterless
+			// constructor, although CreateInstance can create it.
+			return тип.IsValueType || тип.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		private IEnumerable<IPrerequisiteChecker> ПолучитьСписокОбработчиковТребований(IEnumerable<string> сборки)
 		{
 			List<IPrerequisiteChecker> результат = new List<IPrerequisiteChecker>();
@@ -91,9 +104,9 @@
 				Assembly сборка = Assembly.LoadFrom(Path.Combine(путьККлиенту, путьКСборке));
 				foreach (Type тип in сборка.GetTypes())
 				{
-					// Every assignable class that is not abstract is instantiated; it needs a public
-					// parameterless constructor, or CreateInstance throws.
-					if (typeof(IPrerequisiteChecker).IsAssignableFrom(тип) && !тип.IsAbstract)
+					// Checkers that cannot be created on their own (open generics, or classes without
+					// a public parameterless constructor) are helpers of other code and are skipped.
+					if (МожноСоздатьОбработчик(тип))
 					{
 						результат.Add((IPrerequisiteChecker)Activator.CreateInstance(тип));
 					}
